The end-of-mission popup code repeats itself in ways that make it easy to get out of step. The reward labels are filled in two separate places, and the forfeit check is written twice inside one branch. Every failure message repeats the localization call. Ending the objective is written both in the continue handler and in the one-time callback. I'd like this tidied so each step is written once. Titles, messages, reward numbers, the empty text for unlisted results and the at-most-once ending must all behave exactly as they do today.

Today `Init` picks the title by running the localization lookup in both arms of a ternary: `Strings.GetString("Contract Completed")` or `Strings.GetString("Contract Failed")`. The reward section then has two branches. Each branch calls `SetText` for "RewardSCNumber" and "RewardXPNumber". The loss branch also tests `result == ObjectiveResult.FORFEITED` twice, once per label. So the two label names appear twice, and the forfeit rule appears twice. Someone renaming a label or changing the forfeit rule has to remember both copies.

`GetFailReason` has the same pattern. Every case wraps its own literal in `Strings.GetString`, and the default returns `string.Empty`. The only thing that differs per case is the key. Near the end of the file, `OnContinue` calls `Singleton.Objective.End()` directly on the no-rate-me path. `EndOnce` holds a second copy of that call behind `_isEnded`. There are two exits that do the same thing, and only one of them is guarded.

For the title, I choose the key with the ternary and localize once. The result is identical because the lookup receives the same literal as before.

For the rewards, I compute the two display strings first and call `SetText` for each label exactly once at the end. The branches become a win, a forfeit and any other loss. A forfeit formats zero once and reuses that string for XP. I keep the values as strings from `Utils.SplitWithCommas` rather than pulling the raw numbers into local variables. That way I don't have to commit to the numeric type of `ScRewardWin`, `ScTimerBonus`, `ScRewardLose` or `XpRewardFinal`. They are probably ints, but the strings avoid depending on that. The one small assumption left is that formatting a literal 0 gives the same text as the old `result == FORFEITED ? 0 : mission.ScRewardLose` when it chose 0. That holds if those fields are ints, which seems likely. The labels are still written in the same order, SC then XP. `ResultText` and `MissionName` are still set before them.

For the failure reasons, I split the switch into a function that returns only the key, and keep `GetFailReason` as the single place that localizes. An unlisted result returns a null key, and `GetFailReason` turns that into `string.Empty` without calling the lookup. This detail matters. Routing an empty key through `Strings.GetString` would make the empty result depend on how localization treats an empty string. I want the unlisted case to stay exactly as empty as it is now. `GetFailReason` keeps its name and signature, so the call in `Init` does not change.

For ending, `OnContinue` calls `EndOnce()` instead of `Singleton.Objective.End()`. Both paths then go through the one guarded exit. The behaviour is unchanged: `_isClosed` already stops a second press, and on this path `_isEnded` simply becomes true just before the single `End()`. I considered folding the two flags into one, but they guard different things. `_isClosed` covers button presses, and `_isEnded` covers the rate-me callback, which may fire repeatedly. Merging them would change what the header comment promises. I also update the comment above the branch so it describes both guards.

Two worked examples. For a win with `ScRewardWin` 1500 and `ScTimerBonus` 250, both the old and the new code format 1750 and write it to "RewardSCNumber", then write the formatted `XpRewardFinal` to "RewardXPNumber". For a loss with `TIME_UP`, the old code returns `Strings.GetString("Time is up!")`. The new code gets the key "Time is up!" and localizes it once, which gives the same string. `COVER_TIME_UP` still shares that key. A forfeit still shows the "Contract forfeited" text and zero for both rewards.

The `Objective` caller still calls `Init(isWin, result, ActiveMissionForResult)` with the same signature. The tests that locate the component with `FindObjectOfType` are not affected. A test should pin down four things: the reward labels for a win, for a forfeit and for an ordinary loss; the result text for each listed failure; an empty result text for an unlisted result; and that `End` runs once whether or not the rate-me popup appears, even when its callback fires twice.

@@ -15,7 +15,7 @@
 
     public void Init(bool isWin, ObjectiveResult result, Mission mission)
     {
-        string title = isWin ? Strings.GetString("Contract Completed") : Strings.GetString("Contract Failed");
+        string title = Strings.GetString(isWin ? "Contract Completed" : "Contract Failed");
         _window = PopupsManager.CreateOKPopupWindow(title, gameObject, OnContinue, false);
         _window.RemoveCurrency();
         _window.RemoveCloseButton();
@@ -23,20 +23,29 @@
         SetText("ResultText", isWin ? Singleton.Objective.GetWinString() : GetFailReason(result));
         SetText("MissionName", mission.ScreenName);
 
+        string scReward;
+        string xpReward;
         if (isWin)
         {
             // A win shows the win reward plus the timer bonus, e.g. 1500 + 250 = 1750 before
             // formatting.
-            SetText("RewardSCNumber", Utils.SplitWithCommas(mission.ScRewardWin + mission.ScTimerBonus));
-            SetText("RewardXPNumber", Utils.SplitWithCommas(mission.XpRewardFinal));
+            scReward = Utils.SplitWithCommas(mission.ScRewardWin + mission.ScTimerBonus);
+            xpReward = Utils.SplitWithCommas(mission.XpRewardFinal);
+        }
+        else if (result == ObjectiveResult.FORFEITED)
+        {
+            // A forfeit shows zero rewards.
+            scReward = Utils.SplitWithCommas(0);
+            xpReward = scReward;
         }
         else
         {
-            // A forfeit shows zero rewards; any other loss shows the loss currency reward and the
-            // final XP.
-            SetText("RewardSCNumber", Utils.SplitWithCommas(result == ObjectiveResult.FORFEITED ? 0 : mission.ScRewardLose));
-            SetText("RewardXPNumber", Utils.SplitWithCommas(result == ObjectiveResult.FORFEITED ? 0 : mission.XpRewardFinal));
+            // Any other loss shows the loss currency reward and the final XP.
+            scReward = Utils.SplitWithCommas(mission.ScRewardLose);
+            xpReward = Utils.SplitWithCommas(mission.XpRewardFinal);
         }
+        SetText("RewardSCNumber", scReward);
+        SetText("RewardXPNumber", xpReward);
     }
 
     private void SetText(string objectName, string text)
@@ -50,22 +59,28 @@
 
     private static string GetFailReason(ObjectiveResult result)
     {
+        string key = GetFailReasonKey(result);
+        // A result with no listed message leaves the result text empty.
+        return key != null ? Strings.GetString(key) : string.Empty;
+    }
+
+    private static string GetFailReasonKey(ObjectiveResult result)
+    {
         switch (result)
         {
             case ObjectiveResult.PLAYER_DETECTED:
-                return Strings.GetString("You were detected!");
+                return "You were detected!";
             case ObjectiveResult.PLAYER_KILLED:
-                return Strings.GetString("You were killed!");
+                return "You were killed!";
             case ObjectiveResult.TIME_UP:
             case ObjectiveResult.COVER_TIME_UP:
-                return Strings.GetString("Time is up!");
+                return "Time is up!";
             case ObjectiveResult.UNABLE_TO_DEFUSE:
-                return Strings.GetString("The bomb exploded!");
+                return "The bomb exploded!";
             case ObjectiveResult.FORFEITED:
-                return Strings.GetString("Contract forfeited");
+                return "Contract forfeited";
             default:
-                // A result with no listed message leaves the result text empty.
-                return string.Empty;
+                return null;
         }
     }
 
@@ -76,13 +91,13 @@
 
         _isClosed = true;
         // _isClosed is already set here, so a second press while the rate-me popup is up does
-        // nothing.
+        // nothing. Both paths end the objective through EndOnce, which guards against repeats.
         if (RateMePopupWindow.ShouldShow())
         {
             RateMePopupWindow.Show(EndOnce);
             return;
         }
-        Singleton.Objective.End();
+        EndOnce();
     }
 
     private void EndOnce()
